A double grid line draws its second stroke even when the line's bounds are too short to hold it, so that stroke can land on whatever sits below. In that case we want a single stroke instead, both on screen and in exported reports.

Both the drawing and the exporting code choose between one stroke and two by looking only at `gridLine.Double`. The height of the bounds plays no part in that choice. The comment in `Render` gives the geometry: with a pen of width 2 the second stroke is centered at top+5 and spans top+4 to top+6, which is fine inside a height of 7. Nothing checks that the height really is that large. A height smaller than that probably comes from a report style or a tight container, and I still have to confirm which settings can produce it.

Two strokes need two pen widths plus `DoubleGap`, so 6 for the pen in the comment. With a height of 7, both strokes are drawn today and will still be drawn. With a height of 4, the second stroke now falls entirely below the bounds, from top+4 to top+6. Under the new condition 4 is less than 6, so only one stroke is drawn, which should span top to top+2. A height of 5 also collapses to one stroke, because half of the second stroke would stick out. A height of exactly 6 keeps both.

I considered squeezing the gap or thinning the pen to make two strokes fit, but at small heights they would merge into a smudge, and the author's pen would no longer be respected. Clipping would leave a partial stroke. A single stroke at full width is predictable, and the code already has a branch for it. The decision goes into one private property, so that screen and export cannot disagree. It reads the height from `Results.Bounds`, the laid-out bounds. I expect `exporter.Bounds` to describe the same area, but that should be checked. The exported pen is narrowed to 0.6 of its width, while the position of the first stroke uses the full pen width, so the height check uses the full width too.

`GridLine` names this class as its default renderer, so the fallback reaches every double line that does not use another renderer. Lines with enough height keep both strokes, and single lines never reach the height check. Tests should pin heights 7, 6, 5 and 4 with a pen of width 2, counting two, two, one and one strokes, for both rendering and exporting.

@@ -35,7 +35,8 @@
       // Each stroke is centered half a pen width below its top edge, so it stays inside the
       // bounds. With width 2, the first center is at top+1. The second center is at top + 1.5*2 +
       // 2 = top+5, so that stroke spans top+4 to top+6, within the height of 7.
-      if( gridLine.Double )
+      // A double line without enough height for both strokes is drawn as a single one.
+      if( this.DrawAsDouble )
       {
         Pen pen = gridLine.Pen;
         float y = bounds.Top + ( pen.Width / 2 );
@@ -63,7 +64,7 @@
       exporter.Pen.Width *= 0.6f;
 
       GridLine gridLine = this.GridLine;
-      if( gridLine.Double )
+      if( this.DrawAsDouble )
       {
         Pen pen = gridLine.Pen;
         Double y = exporter.Bounds.Top + ( pen.Width / 2 );
@@ -84,6 +85,22 @@
       exporter.Pen = null;
 
       return false;
+    }
+
+    private bool DrawAsDouble
+    {
+      get
+      {
+        if( !this.GridLine.Double )
+          return false;
+
+        // Both strokes and the gap between them must fit in the height given by the layout.
+        // Otherwise the second stroke would land on whatever lies below the line.
+        RectangleF bounds = ( RectangleF )Results.Bounds;
+        float neededHeight = ( 2 * this.GridLine.Pen.Width ) + Xceed.Grid.Reporting.GridLine.DoubleGap;
+
+        return bounds.Height >= neededHeight;
+      }
     }
 
     public GridLine GridLine
